Every one of the 52 controls in updateInput has its own hand-written pair of lines. One line tests for a press and the other for a release, and each release test is typed out as the mirror of its press test. Changing a trigger or stick threshold, or adding a control, means editing two conditions that must stay exact opposites, and nothing catches a slip. The edge detection should be written once, and each control's state tested with a single condition. Key numbers, event order, thresholds and the keydown/keyup behaviour must stay exactly as they are today.

Today updateInput reads the four pads and then walks a long run of blocks, one per control. Each block follows the same two-line shape. If buttons[i] is false and the control counts as down, it calls keydown(i) and sets buttons[i] to true. Otherwise, if buttons[i] is true and the control counts as up, it calls keyup(i) and clears the flag. After each block comes a ++i, so the key numbers run 0 to 51 in the order the blocks appear.

The weakness is in how the "up" test is written. It is never derived from the "down" test. It is a second, separate condition that the author wrote by hand as its mirror. For face buttons it compares against ButtonState.Released rather than negating the Pressed test. For triggers it is <= 0.5f against > 0.5f. For thumbsticks it is <= 0.125f against > 0.125f. For the D-pad it is a four-way && of != Pressed against a four-way || of == Pressed.

The comment above the trigger blocks says the same 0.5 threshold decides both press and release. That holds only because each pair happens to have been typed consistently. If someone tunes one trigger's threshold and misses its partner, a trigger can get stuck down, or fire keyup without a matching keydown. The same applies to a stick or a D-pad block where one of the eight direction terms is mistyped. With 52 pairs, that is 104 conditions that have to agree.

What I want is one routine that owns the edge detection, taking a key number and a single boolean for "is this control down right now". Release is then simply "not down", so the two tests can never disagree. Each block in updateInput shrinks to a single call carrying just the press condition.

I am keeping the running i and the ++i between blocks exactly as they are. The key layout documented on updateInput, and decoded in padHasPlayers by its own arithmetic, depends on that order. The order of keydown calls within a frame also matters. If two controls change on the same frame, the first event can swap the active board: ClickBoard, for instance, removes itself and adds a new board on any key. The second event then lands on whatever board is current. Leaving i alone keeps every key number and every event order identical.

The code also suggests a bigger option: replace the 52 blocks with loops over a pad array and derive the key numbers from shared constants. That would be tidier, but it reshapes the whole method and the layout at the same time. It also risks changing event order unless the loops are laid out very carefully. The one thing that is actually fragile here is the duplicated press/release logic, and this change fixes that without touching anything else.

The new routine is a private static method on Game1 next to updateInput. It reads and writes buttons directly and calls keydown and keyup, just as the inline blocks did. Its body keeps the file's existing two-line shape:
- if buttons[key] is false and pressed is true, call keydown(key) and set the flag;
- else, if pressed is false, call keyup(key) and clear the flag.

I am calling it updateControl. It is private and static, and nothing else in the program needs it. Since Game1 is split across partial files, it still has to be checked that no other part already declares a member with that name.

Whether the behaviour is really identical depends on each old release test being the exact negation of its press test. For the eight buttons per pad, ButtonState has only the two values Pressed and Released, so "== Released" and "not == Pressed" are the same. For the D-pad, De Morgan's law makes "all four != Pressed" exactly "not (any of the four == Pressed)".

For triggers and thumbsticks, "<= t" and "not > t" agree for every real number. They differ only for NaN, where both old tests are false and the key would never release. Pad hardware does not report NaN triggers or sticks, so this is not a practical difference. If anything, the new form is the safer one.

Take a concrete case, pad 1's right trigger, key 35. Suppose buttons[35] is false and the trigger reads 0.7. Under the present lines, 0.7 > 0.5f holds, so keydown(35) fires and buttons[35] becomes true. Under the new lines the press condition is the same 0.7 > 0.5f, so the routine sees pressed true with the flag false and does the same two things.

On the next frame the trigger reads exactly 0.5. The old else-branch tests 0.5 <= 0.5f, which is true, so keyup(35) fires. In the new version pressed is 0.5 > 0.5f, which is false, and the flag is set, so keyup(35) fires as well. A frame at 0.6 while the flag is already set does nothing in either version.

Now a thumbstick, pad 0's left stick at (0.3, 0.2), key 44. LengthSquared gives 0.09 + 0.04 = 0.13, which is above 0.125f, so both versions issue keydown(44). If the stick then drifts to (0.3, 0.1), that is 0.09 + 0.01 = 0.10. The old test 0.10 <= 0.125f and the new "not 0.10 > 0.125f" both release it.

The comments in updateInput stay true as written:
- the note that i goes up by one after every control still describes the running index;
- the trigger comment about one shared 0.5 threshold is now guaranteed rather than hoped for;
- the D-pad comment that the key is released only once all four directions are up is exactly what "not any pressed" means.

The summary on updateInput and the file header still describe the behaviour correctly: one keydown when a control goes down, one keyup when it comes up, with state kept in buttons. So none of the documentation needs to change.

Nothing outside updateInput changes. padHasPlayers still decodes the same layout, and keydown and keyup still receive the same numbers. The boards, including StorageSelectionBoard and ClickBoard, still see the same stream of events. Each condition is still evaluated once per control per frame, as before, since the old code only ever took one branch. A thumbstick's LengthSquared is therefore computed once per frame in both versions.

A test for this should pin down equivalence across every key. Drive a scripted sequence of pad states that takes each of the 52 controls through up, down, held and up again, with triggers and squared stick lengths sitting exactly on their thresholds of 0.5 and 0.125. Record the sequence of keydown and keyup calls with their key numbers, and compare it against the sequence the present code produces.

The test should also hold two controls that change in the same frame, such as pad 0's A and pad 3's right stick. It should confirm that the events still come out in ascending key order: 0 first, then 51.

@@ -97,6 +97,18 @@
 		static float digestionMult = 2;
 
 		/// <summary>
+		/// Turns one control's current state into key events: keydown only when it goes from up
+		/// to down, keyup only when it goes from down to up, with the previous state kept in
+		/// buttons. Release is simply "not pressed", so every control in updateInput uses one test
+		/// for both directions and the two can never disagree.
+		/// </summary>
+		static void updateControl(int key, bool pressed)
+		{
+			if (!buttons[key]) { if (pressed) { keydown(key); buttons[key] = true; } }
+			else { if (!pressed) { keyup(key); buttons[key] = false; } }
+		}
+
+		/// <summary>
 		/// Key numbers: pad N's A, B, X, Y, left shoulder, right shoulder, Start and Back are 8N to
 		/// 8N+7, so pads 0 to 3 cover 0 to 31; pad N's left and right triggers are 32+2N and 33+2N;
 		/// its D-pad is 40+N; its left and right thumbsticks are 44+2N and 45+2N. For example, pad
@@ -129,168 +141,116 @@
 			// every later key number and breaks the index layout that padHasPlayers relies on.
 			int i;
 			i = 0;
-			if (!buttons[i]) { if (buttons0.A == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.A == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons0.B == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.B == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons0.X == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.X == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons0.Y == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.Y == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons0.LeftShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.LeftShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons0.RightShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.RightShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons0.Start == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.Start == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons0.Back == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons0.Back == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.A == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.A == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.B == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.B == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.X == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.X == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.Y == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.Y == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.LeftShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.LeftShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.RightShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.RightShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.Start == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.Start == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons1.Back == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons1.Back == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.A == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.A == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.B == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.B == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.X == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.X == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.Y == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.Y == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.LeftShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.LeftShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.RightShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.RightShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.Start == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.Start == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons2.Back == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons2.Back == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.A == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.A == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.B == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.B == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.X == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.X == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.Y == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.Y == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.LeftShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.LeftShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.RightShoulder == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.RightShoulder == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.Start == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.Start == ButtonState.Released) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (buttons3.Back == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (buttons3.Back == ButtonState.Released) { keyup(i); buttons[i] = false; } }
+			updateControl(i, buttons0.A == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons0.B == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons0.X == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons0.Y == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons0.LeftShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons0.RightShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons0.Start == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons0.Back == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.A == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.B == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.X == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.Y == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.LeftShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.RightShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.Start == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons1.Back == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.A == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.B == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.X == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.Y == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.LeftShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.RightShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.Start == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons2.Back == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.A == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.B == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.X == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.Y == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.LeftShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.RightShoulder == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.Start == ButtonState.Pressed);
+			++i;
+			updateControl(i, buttons3.Back == ButtonState.Pressed);
 			++i;
 			// A trigger counts as pressed above half travel; the same 0.5 threshold decides both
 			// press and release.
-			if (!buttons[i]) { if (triggers0.Left > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers0.Left <= 0.5f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (triggers0.Right > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers0.Right <= 0.5f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (triggers1.Left > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers1.Left <= 0.5f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (triggers1.Right > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers1.Right <= 0.5f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (triggers2.Left > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers2.Left <= 0.5f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (triggers2.Right > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers2.Right <= 0.5f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (triggers3.Left > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers3.Left <= 0.5f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (triggers3.Right > 0.5f) { keydown(i); buttons[i] = true; } }
-			else { if (triggers3.Right <= 0.5f) { keyup(i); buttons[i] = false; } }
+			updateControl(i, triggers0.Left > 0.5f);
+			++i;
+			updateControl(i, triggers0.Right > 0.5f);
+			++i;
+			updateControl(i, triggers1.Left > 0.5f);
+			++i;
+			updateControl(i, triggers1.Right > 0.5f);
+			++i;
+			updateControl(i, triggers2.Left > 0.5f);
+			++i;
+			updateControl(i, triggers2.Right > 0.5f);
+			++i;
+			updateControl(i, triggers3.Left > 0.5f);
+			++i;
+			updateControl(i, triggers3.Right > 0.5f);
 			++i;
 			// Any of the four directions counts as one key, and it is released only once all four
 			// directions are up.
-			if (!buttons[i]) { if (dpad0.Down == ButtonState.Pressed || dpad0.Up == ButtonState.Pressed || dpad0.Left == ButtonState.Pressed || dpad0.Right == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (dpad0.Down != ButtonState.Pressed && dpad0.Up != ButtonState.Pressed && dpad0.Left != ButtonState.Pressed && dpad0.Right != ButtonState.Pressed) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (dpad1.Down == ButtonState.Pressed || dpad1.Up == ButtonState.Pressed || dpad1.Left == ButtonState.Pressed || dpad1.Right == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (dpad1.Down != ButtonState.Pressed && dpad1.Up != ButtonState.Pressed && dpad1.Left != ButtonState.Pressed && dpad1.Right != ButtonState.Pressed) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (dpad2.Down == ButtonState.Pressed || dpad2.Up == ButtonState.Pressed || dpad2.Left == ButtonState.Pressed || dpad2.Right == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (dpad2.Down != ButtonState.Pressed && dpad2.Up != ButtonState.Pressed && dpad2.Left != ButtonState.Pressed && dpad2.Right != ButtonState.Pressed) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (dpad3.Down == ButtonState.Pressed || dpad3.Up == ButtonState.Pressed || dpad3.Left == ButtonState.Pressed || dpad3.Right == ButtonState.Pressed) { keydown(i); buttons[i] = true; } }
-			else { if (dpad3.Down != ButtonState.Pressed && dpad3.Up != ButtonState.Pressed && dpad3.Left != ButtonState.Pressed && dpad3.Right != ButtonState.Pressed) { keyup(i); buttons[i] = false; } }
+			updateControl(i, dpad0.Down == ButtonState.Pressed || dpad0.Up == ButtonState.Pressed || dpad0.Left == ButtonState.Pressed || dpad0.Right == ButtonState.Pressed);
+			++i;
+			updateControl(i, dpad1.Down == ButtonState.Pressed || dpad1.Up == ButtonState.Pressed || dpad1.Left == ButtonState.Pressed || dpad1.Right == ButtonState.Pressed);
+			++i;
+			updateControl(i, dpad2.Down == ButtonState.Pressed || dpad2.Up == ButtonState.Pressed || dpad2.Left == ButtonState.Pressed || dpad2.Right == ButtonState.Pressed);
+			++i;
+			updateControl(i, dpad3.Down == ButtonState.Pressed || dpad3.Up == ButtonState.Pressed || dpad3.Left == ButtonState.Pressed || dpad3.Right == ButtonState.Pressed);
 			++i;
 			// Comparing the squared length avoids a square root; 0.125 squared means a deflection
 			// above about 0.354. For example, a stick at (0.3, 0.2) gives 0.09 + 0.04 = 0.13,
 			// which is pressed.
-			if (!buttons[i]) { if (thumbs0.Left.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs0.Left.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (thumbs0.Right.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs0.Right.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (thumbs1.Left.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs1.Left.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (thumbs1.Right.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs1.Right.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (thumbs2.Left.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs2.Left.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (thumbs2.Right.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs2.Right.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (thumbs3.Left.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs3.Left.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
-			++i;
-			if (!buttons[i]) { if (thumbs3.Right.LengthSquared() > 0.125f) { keydown(i); buttons[i] = true; } }
-			else { if (thumbs3.Right.LengthSquared() <= 0.125f) { keyup(i); buttons[i] = false; } }
+			updateControl(i, thumbs0.Left.LengthSquared() > 0.125f);
+			++i;
+			updateControl(i, thumbs0.Right.LengthSquared() > 0.125f);
+			++i;
+			updateControl(i, thumbs1.Left.LengthSquared() > 0.125f);
+			++i;
+			updateControl(i, thumbs1.Right.LengthSquared() > 0.125f);
+			++i;
+			updateControl(i, thumbs2.Left.LengthSquared() > 0.125f);
+			++i;
+			updateControl(i, thumbs2.Right.LengthSquared() > 0.125f);
+			++i;
+			updateControl(i, thumbs3.Left.LengthSquared() > 0.125f);
+			++i;
+			updateControl(i, thumbs3.Right.LengthSquared() > 0.125f);
 			++i;
 		}
 
